The burst and ward tests leave several outcomes unchecked. When the burst is turned off early, the restarted cooldown is never shown to run out, and nobody checks that a second burst starts over from nothing. The early switch-off is only exercised on a Flammelia, never on a Glacia. A normally spawned Foxia is never checked for a missing burst toggle. The ward info gizmo's readout is only checked once, when the ward is empty. The tests should cover these paths, with expectations that follow from the values the tests already establish.

The burst tests spawn a Glacia or a Flammelia, wait 750 ticks for the spawn cooldown, and toggle the burst through the gizmo's action. The Glacia test follows the burst through overheating until the hediff is gone. The Flammelia test turns the burst off early and then stops. Its last assertion on the burst is that the disabled reason reads "txt_SkillNeedCoolDown(10.0)". So the restarted cooldown is shown to begin, but nothing shows that it ends, or that the burst can then be used again with a fresh severity.

That restarted cooldown shows the same "10.0" text as the spawn cooldown. The spawn cooldown is over by tick 750, and at that point the first test asserts the gizmo is not disabled. So 750 ticks after switching off, the Flammelia's gizmo should be enabled again, and that is what I assert. After that, a second action should add a new burst hediff. The existing comment says Flammelia matches the Glacia rate of 0.05 at 500 ticks, so 500 ticks later the severity should read 0.05, not something carried over from the 0.1 the first burst had reached. This also pins down that switching off really removes the hediff rather than leaving its severity behind.

The early switch-off path is only run on a Flammelia, yet both races share the same comp. On a Glacia, switching on also replaces the metabolic saving hediff, so the early-off case differs enough there to deserve its own test. The new test spawns a Glacia, waits 750 ticks, toggles on and ticks 500. By the first test's numbers, the burst then reads 0.05 and metabolic saving reads 0. A second action with no tick between must remove the burst and show the same cooldown text. After another 750 ticks the gizmo must be enabled, with the "AdrenalineBurst_ToggleOFF_Glacia" icon the first test already shows for an idle, ready burst.

I deliberately do not assert what metabolic saving does after an early switch-off. The only nonzero value known for it is 0.15 at tick 750 from spawn, and there is no basis for saying it restarts or resumes. The icon and the cooldown text are both grounded in existing assertions, so they are safe.

The Foxia case today only builds the comp by hand and checks that it yields no gizmos and logs the "specific for Glacia or Flammelia" message. Nothing asks whether a Foxia spawned the normal way shows a burst toggle. I add an assertion right after the Foxia spawns that none of its Command_Action gizmos match the burst label prefix. That holds whether the kind lacks the comp or has it and it yields nothing. To make this assertion and the existing Burst helper agree on what counts as the burst toggle, I move the prefix match into a small private predicate, IsBurst. Burst then becomes Single(IsBurst) and keeps its name and behaviour. The summary comment splits accordingly: the reason for matching by prefix moves to the predicate, and the note about Single throwing stays on Burst.

On the ward side, the info gizmo is drawn once, at 0 ward HP, giving "0 / 100". That tells me the label format is current over maximum and that the maximum is 100. It does not tell me the ward's starting value. A 10-point stab leaves it at 50, which could mean a start of 60 with absorption point for point, or a start of 100 with scaling. So I do not assert a label before the first hit. After the first stab the comp reports 50, so the label must read "50 / 100". After the 2500-tick refill the comp reports 100 and enabled, so the label must read "100 / 100". Those two readings bracket the existing zero reading and show the label tracks the comp's value.

Drawing the gizmo repeatedly would mean copying the Single lookup and the GizmoOnGUI call each time, so I add a WardLabel helper. It draws the single Gizmo_LFDrarrWardInfo with the same arguments the test already uses, Vector2.zero and 500f, and returns the last recorded label. I leave the existing inline draw alone, because it also checks the last recorded bar value. I do not check the bar at 50 or 100, because the test only shows its value at zero and does not say whether it holds a fraction or raw HP.

Drawing the gizmo in the middle of the test should have no side effect on the comp; it only records widgets. The existing assertion that reads Widgets.Bars.Last() runs after its own draw, so the extra draw before it cannot change what it sees.

Some cases are deliberately left out. I do not test redeploying after a second break, because the first stab's absorption rule is ambiguous and any number would be a guess. I do not check a ward gizmo on other races, because nothing here shows the gizmo is missing from them.

One worked example for the Flammelia test. Today it ends with the hediff gone and the cooldown text shown. With the additions, it goes on: 750 ticks later Burst(flammelia).disabled is false; one action plus 500 ticks gives a burst severity of 0.05, within three decimals. For the Glacia early-off test: at tick 1250 from spawn the burst reads 0.05 and metabolic saving 0. After the second action there is no burst hediff and the reason is "txt_SkillNeedCoolDown(10.0)". At tick 2000 the gizmo is enabled with the OFF icon.

No existing assertion is dropped or loosened. The Burst helper finds exactly the same command it did before, and every test name stays as it is.

@@ -16,16 +16,31 @@
 	public class CreatureHealthTests : HostTest
 	{
 		/// <summary>
-		/// Finds the burst toggle by label prefix because, while the burst runs, the label becomes
-		/// an active label with a percentage; Single throws if the pawn offers none or several.
-		/// </summary>
-		private static Command_Action Burst(Pawn pawn) => pawn.GetGizmos().OfType<Command_Action>().Single(g => g.defaultLabel.StartsWith("txt_Skill_AdrenalineBurst"));
+		/// Matches the burst toggle by label prefix because, while the burst runs, the label becomes
+		/// an active label with a percentage.
+		/// </summary>
+		private static bool IsBurst(Command_Action command) => command.defaultLabel.StartsWith("txt_Skill_AdrenalineBurst");
+
+		/// <summary>
+		/// Finds the burst toggle; Single throws if the pawn offers none or several.
+		/// </summary>
+		private static Command_Action Burst(Pawn pawn) => pawn.GetGizmos().OfType<Command_Action>().Single(IsBurst);
 
 		/// <summary>
 		/// Returns 0 when the pawn lacks the hediff, so a removed hediff and a zero severity read
 		/// the same.
 		/// </summary>
 		private static float Severity(Pawn pawn, HediffDef def) => pawn.health.hediffSet.GetFirstHediffOfDef(def)?.Severity ?? 0f;
+
+		/// <summary>
+		/// Draws the pawn's single ward info gizmo and returns the label it records, which reads
+		/// current over maximum ward HP.
+		/// </summary>
+		private static string WardLabel(Pawn pawn)
+		{
+			pawn.GetGizmos().OfType<Gizmo_LFDrarrWardInfo>().Single().GizmoOnGUI(Vector2.zero, 500f);
+			return Widgets.Labels.Last().Value;
+		}
 
 		[Fact]
 		public void TheAdrenalineBurstGrowsToFullThenCoolsAndTheGizmoWaits()
@@ -62,6 +77,30 @@
 		}
 
 		[Fact]
+		public void TurningTheGlaciaBurstOffEarlyRemovesItAndTheCooldownEndsAsAfterSpawning()
+		{
+			Host.NewGame();
+			Pawn glacia = Host.Spawn(LFPawnKindDefOf.LF_Glacia, new IntVec3(5, 0, 5), Faction.OfPlayer);
+			Host.Tick(750);
+			// Toggling on after the spawn cooldown gives the same readings as in the full burst
+			// test: 0.05 burst and no metabolic saving after 500 ticks.
+			Burst(glacia).action();
+			Host.Tick(500);
+			Assert.Equal(0.05f, Severity(glacia, LFHediffDefOf.Hed_LFAdrenalineBurst), 3);
+			Assert.Equal(0f, Severity(glacia, LFHediffDefOf.Hed_LFMetabolicSaving));
+			// A second call turns the burst off at once, as it does on a Flammelia, and restarts
+			// the 10.0 cooldown.
+			Burst(glacia).action();
+			Assert.False(glacia.health.hediffSet.HasHediff(LFHediffDefOf.Hed_LFAdrenalineBurst));
+			Assert.Equal("txt_SkillNeedCoolDown(10.0)", Burst(glacia).disabledReason);
+			// The restarted cooldown is over 750 ticks later, like the one after spawning, and
+			// the gizmo shows the idle icon again.
+			Host.Tick(750);
+			Assert.False(Burst(glacia).disabled);
+			Assert.Equal("AdrenalineBurst_ToggleOFF_Glacia", Burst(glacia).icon.name);
+		}
+
+		[Fact]
 		public void TurningTheBurstOffEarlyRemovesItAndStartsTheCooldownAndOtherRacesHaveNone()
 		{
 			Host.NewGame();
@@ -77,8 +116,18 @@
 			Burst(flammelia).action();
 			Assert.False(flammelia.health.hediffSet.HasHediff(LFHediffDefOf.Hed_LFAdrenalineBurst));
 			Assert.Equal("txt_SkillNeedCoolDown(10.0)", Burst(flammelia).disabledReason);
+			// The restarted cooldown ends as the one after spawning did: 750 ticks later the
+			// gizmo is enabled again, and a second burst starts over from nothing, reading 0.05
+			// after 500 ticks.
+			Host.Tick(750);
+			Assert.False(Burst(flammelia).disabled);
+			Burst(flammelia).action();
+			Host.Tick(500);
+			Assert.Equal(0.05f, Severity(flammelia, LFHediffDefOf.Hed_LFAdrenalineBurst), 3);
 
 			Pawn foxia = Host.Spawn(LFPawnKindDefOf.LF_Foxia, new IntVec3(8, 0, 5), Faction.OfPlayer);
+			// Spawned the normal way, a Foxia offers no burst toggle at all.
+			Assert.DoesNotContain(foxia.GetGizmos().OfType<Command_Action>(), IsBurst);
 			// The comp is built by hand on a Foxia; it logs that it serves only Glacia or
 			// Flammelia and yields no gizmos.
 			var comp = new CompLFPredatorBeastWarrior { parent = foxia };
@@ -99,6 +148,8 @@
 			dragonia.TakeDamage(new DamageInfo(DamageDefOf.Stab, 10f));
 			Assert.Equal(50f, comp.DrarrWardHP);
 			Assert.DoesNotContain(dragonia.health.hediffSet.hediffs, h => h is Hediff_Injury);
+			// The info gizmo follows the comp: after the first stab it reads 50 of 100.
+			Assert.Equal("50 / 100", WardLabel(dragonia));
 			// The 15-point stab empties the ward and switches it off; the single 7.5 injury is
 			// half of 15, the same halving a Dragonia shows in DamageTests.
 			dragonia.TakeDamage(new DamageInfo(DamageDefOf.Stab, 15f));
@@ -121,6 +172,8 @@
 			Host.Tick(2500);
 			Assert.Equal(100f, comp.DrarrWardHP);
 			Assert.True(comp.WardEnabled);
+			// Once refilled, the info gizmo reads the full ward again.
+			Assert.Equal("100 / 100", WardLabel(dragonia));
 		}
 
 		[Fact]
